The pass-through tests only prove half of what the mode promises. Relaying is checked for one message in each direction, but nothing checks that a message stays off the side it came from. Dropping malformed XML is only tried on the upstream input, although the downstream input has to survive bad data too. The manual scan test never queues more than one board, so arrival order in the queue is untested. Please extend these tests to cover those three gaps without loosening any existing check.

The pass-through test puts Line.Mode(false), takes a mark, fires a BoardAvailable on Line.UpIn, and waits for it on Line.DownOut and for the UpstreamBoardAvailable event. It then does the same with a StopTransport from Line.DownIn to Line.UpOut and the DownstreamStopTransport event. That proves each message arrives where it should. It does not prove the message goes only there. A relay that wrote every message to both outputs would pass the test as it stands, and then a downstream machine would get its own StopTransport echoed back to it.

To close that gap I assert on Line.Sent for each side. Right after the upstream exchange, nothing sent to Line.UpOut since the mark may contain "<BoardAvailable". At the end of the test, nothing sent to Line.DownOut may contain "<StopTransport". I put the second check after the whole downstream exchange, including a further message, so that any echo had time to appear before I look. The first check comes after waiting for both the relay and the event, which is the latest point before the downstream traffic starts.

The downstream direction also gets a second message type, MachineReady with FailedBoard="0". It has to arrive unchanged on Line.UpOut and raise DownstreamMachineReady. I do not assume the exact event text. The StopTransport case shows that the event's pair order follows a fixed scheme rather than the XML, and I only know the single FailedBoard pair here. So I use Assert.Contains on "FailedBoard=0" rather than Assert.Equal. This check shows the downstream side is not special-cased for StopTransport.

MalformedMessageIsDropped fires the unterminated "<BoardAvailable BoardId=\"bad\"" only on Line.UpIn, then a well-formed CheckAlive that proves relaying carried on. The parser for the downstream input is probably the same code, but nothing pins that down. I add a separate Fact, MalformedDownstreamMessageIsDropped, that mirrors the existing one. It fires an unterminated StopTransport with BoardId "bad" on Line.DownIn, then a CheckAlive with Id "after-down" that must reach Line.UpOut. Then it asserts that nothing sent upstream contains "bad" and that no DownstreamStopTransport event appeared after the mark. A separate test is better than a Theory over both directions. The directions differ in input, output and event name, so a parameterised version would need four arguments and would read worse than two short tests. I use a distinct Id so the WaitFor cannot be satisfied by the upstream test's "after" message if both run close together.

In ScannedBoardIdJoinsTheQueue, the queue is cleared and two scans are fired. The empty one queues nothing, and "other=x&value=scan-1" queues "scan-1". The assertion is that BoardQueue holds exactly { "scan-1" }. With one entry, a queue that put new boards at the front would look the same as one that put them at the back. I keep that assertion as it is and then fire "value=scan-1b". The queue must then be exactly { "scan-1", "scan-1b" } in that order. Today that sequence is never exercised. After the change it fails if the second scan replaces the first, lands in front of it, or is dropped. The existing Line.ClearQueue() right after still empties the queue, so the downstream offer of scan-2 further down still sees an empty queue before its scan.

No production code changes, and every existing assertion and wait stays in place. The new checks only use helpers the file already calls in the same way: Line.Mode, Line.Mark, Line.Fire, Line.Hermes, Line.WaitFor, Line.Sent and Line.Status. One risk is that marks are shared across tests that may run in parallel. The existing tests already rely on Line.Mark within a single test, so the collection probably runs serially. The new assertions follow the same pattern, and their substrings ("<BoardAvailable" on the upstream output, "bad" on the upstream output) match nothing the other tests send there after their own mark.

@@ -18,11 +18,22 @@
             // Both pairs end in "&", so neither BoardId nor TopBarcode is the last pair of the
             // event.
             Assert.Contains("BoardId=p1&", Line.WaitFor(theMark, "UpstreamBoardAvailable", "TopBarcode=T-1&"));
+            // A relayed message goes only to the other side, never back to where it came from.
+            Assert.DoesNotContain(Line.Sent(theMark, Line.UpOut), v => v.Contains("<BoardAvailable"));
 
             Line.Fire(Line.DownIn, Line.Hermes("<StopTransport TransferState=\"2\" BoardId=\"p1\" />"));
             Line.WaitFor(theMark, Line.UpOut, "<StopTransport TransferState=\"2\" BoardId=\"p1\"");
             // An exact match: only BoardId and TransferState, in that order.
             Assert.Equal("BoardId=p1&TransferState=2", Line.WaitFor(theMark, "DownstreamStopTransport", "p1"));
+
+            // Downstream relaying is not limited to StopTransport.
+            Line.Fire(Line.DownIn, Line.Hermes("<MachineReady FailedBoard=\"0\" />"));
+            Line.WaitFor(theMark, Line.UpOut, "<MachineReady FailedBoard=\"0\"");
+            Assert.Contains("FailedBoard=0", Line.WaitFor(theMark, "DownstreamMachineReady", "FailedBoard=0"));
+
+            // Nothing from downstream was echoed back downstream.
+            Assert.DoesNotContain(Line.Sent(theMark, Line.DownOut), v => v.Contains("<StopTransport"));
+            Assert.DoesNotContain(Line.Sent(theMark, Line.DownOut), v => v.Contains("<MachineReady"));
         }
 
         [Fact]
@@ -41,6 +52,20 @@
         }
 
         [Fact]
+        public void MalformedDownstreamMessageIsDropped()
+        {
+            Line.Mode(false);
+            int theMark = Line.Mark();
+
+            // The downstream input must survive bad XML just as the upstream one does.
+            Line.Fire(Line.DownIn, "value=<Hermes><StopTransport TransferState=\"2\" BoardId=\"bad\"");
+            Line.Fire(Line.DownIn, Line.Hermes("<CheckAlive Type=\"1\" Id=\"after-down\" />"));
+            Line.WaitFor(theMark, Line.UpOut, "<CheckAlive Type=\"1\" Id=\"after-down\"");
+            Assert.DoesNotContain(Line.Sent(theMark, Line.UpOut), v => v.Contains("bad"));
+            Assert.Empty(Line.Sent(theMark, "DownstreamStopTransport"));
+        }
+
+        [Fact]
         public void ScannedBoardIdJoinsTheQueue()
         {
             Line.ClearQueue();
@@ -49,6 +74,9 @@
             Line.Fire("ManualBoardScan", "value=");
             Line.Fire("ManualBoardScan", "other=x&value=scan-1");
             Assert.Equal(new[] { "scan-1" }, Line.Status().BoardQueue.Select(b => b.BoardId));
+            // A later scan queues behind the earlier one, in the order they arrive.
+            Line.Fire("ManualBoardScan", "value=scan-1b");
+            Assert.Equal(new[] { "scan-1", "scan-1b" }, Line.Status().BoardQueue.Select(b => b.BoardId));
             Line.ClearQueue();
 
             int theMark = Line.DownstreamSession();
